In GameData, twenty-four JSON properties each spell out the same null-handling setting in full. The rule that a null is left out on writing and skipped on reading therefore has no single home, no explanation of its own, and can drift whenever a field is added or copied. State that choice once, with a short explanation, and have every property that follows it refer to that one place. This is purely a tidy-up: JSON names, defaults, and what is read and written must stay exactly as they are, for GameData and for the classes that derive from it.

Each of the optional properties here carries an attribute of the form JsonProperty with a JSON name and then NullValueHandling = NullValueHandling.Ignore. The name is the part that matters to someone scanning the model, yet the trailing setting takes up more room than most of the names do. It occurs twenty-four times, from game_id down to app_config_files_update_interval, always with the same value. That is one decision about how this record treats nulls, written out as if it were twenty-four independent ones.

The cost is mostly in maintenance. Someone who adds a metadata field has to copy the whole setting, and if they forget it nothing fails to compile. The field then simply falls back to whatever the serializer is configured with, which may well mean that a null gets written out or assigned over a default. The only prose about the rule is a sentence in the header comment and a remark on GameId, neither of which sits next to a definition, because there is no definition to sit next to.

The first remedy that comes to mind is Newtonsoft's JsonObject attribute on the class with ItemNullValueHandling set to Ignore, which would let every property drop the setting altogether. I decide against it because of who it reaches. The header says nearly every field uses the setting, not every one, so the exceptions would have to opt out explicitly. More importantly, Newtonsoft looks that attribute up through the inheritance chain, and GameDataWithPlatformList and GameDataWithAdditionalPlatformInformation both derive from GameData.

Any property declared in those two classes without its own null setting would quietly start to omit nulls when written and to skip them when read. Whether such properties exist still has to be checked, but a tidy-up of this model should not depend on the answer. I want something whose effect stops at the properties that already opt in.

A private constant does that. Attribute arguments have to be compile-time constants, and an enum constant qualifies, so I declare SkipNull of type NullValueHandling with the value NullValueHandling.Ignore at the top of the class and write NullValueHandling = SkipNull on each property. The value placed in each attribute is the same enum member as before, so Newtonsoft builds the same contract for each property. Keeping it private means derived classes gain no new name and no new behaviour.

The constant is also safe for the record itself. A const is static and not public, so Newtonsoft does not treat it as a member to serialize, and no extra key shows up in the output. LiteDB's mapper works from instance members, so the stored document should not gain anything either. The using directive for Newtonsoft.Json already covers the enum, so no import is needed.

Two inputs show that the result holds. Take a document with "game_id": null. Today the Ignore setting makes Newtonsoft skip the assignment, so GameId stays at its initial 0; under SkipNull the attribute holds the same value, the null is skipped again and GameId is still 0. Without any null setting at all, that same null would normally raise a conversion error for an int, which is why the value types must keep the setting even though they can never be null on writing.

For the other direction, take an instance whose GameTitle is null and whose ReleaseId is 7. Written today, the JSON has no title key and has release_id with 7, and the new form gives exactly that. Likewise a null under app_config_files_update_interval leaves AppConfigFilesUpdateInterval at TimeSpan.FromDays(1) both before and after, and an empty list under genre still arrives as an empty list, since only nulls are affected.

Some comments need to move with the code. The header sentence names NullValueHandling.Ignore as what the fields use, and the GameId summary says Ignore only matters on reading; both should point to SkipNull so a reader can follow the name to its explanation. The new summary says what the setting does in each direction and why it is not a class-wide setting, because otherwise the next person to tidy up is likely to reach for JsonObject. I leave the explicit null and zero initialisers alone, as they are a separate matter of style and do not bear on the null rule.

A test worth having would pin the serialized form rather than the constant. It could deserialize a document in which every optional key is null and assert that the defaults survive, in particular 0 for the two ids and one day for the interval. It could then serialize an instance with null references and assert that none of their keys appear. Running the same checks on the two derived classes, including a null in a property they declare themselves, would guard against someone later widening the rule to the whole class.

@@ -1,6 +1,6 @@
 /*
  * Full metadata record for one game, keyed by a LiteDB ObjectId and a metadata id string, and
- * mapped to snake_case JSON names. Nearly every field uses NullValueHandling.Ignore, so absent or
+ * mapped to snake_case JSON names. Nearly every field uses the SkipNull setting, so absent or
  * null JSON values leave the defaults below in place. Most list properties default to null, so
  * readers must check for null before enumerating. It carries two lists of AppConfigFileInfo, a
  * legacy one and a v2 one, under separate JSON keys, plus a refresh interval for those config
@@ -17,6 +17,13 @@
     public class GameData
     {
         /// <summary>
+        /// Null handling shared by the optional fields: a null is left out when writing and skipped
+        /// when reading, so the default stays. It is set per property and not class-wide through
+        /// JsonObject, because derived classes would inherit a class-wide setting.
+        /// </summary>
+        private const NullValueHandling SkipNull = NullValueHandling.Ignore;
+
+        /// <summary>
         /// A new ObjectId is generated for every instance; deserialization replaces it when "_id"
         /// is present.
         /// </summary>
@@ -27,92 +34,92 @@
         public string MetadataId { get; set; } = string.Empty;
 
         /// <summary>
-        /// A non-nullable int is never null when writing, so Ignore only matters on reading: a JSON
+        /// A non-nullable int is never null when writing, so SkipNull only matters on reading: a JSON
         /// null is skipped and the value stays 0. ReleaseId behaves the same way.
         /// </summary>
-        [JsonProperty("game_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("game_id", NullValueHandling = SkipNull)]
         public int GameId { get; set; } = 0;
 
-        [JsonProperty("release_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("release_id", NullValueHandling = SkipNull)]
         public int ReleaseId { get; set; } = 0;
 
         /// <summary>
         /// Kept as strings, so no date parsing happens here; Updated is the same.
         /// </summary>
-        [JsonProperty("release_date", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("release_date", NullValueHandling = SkipNull)]
         public string ReleaseDate { get; set; }
 
-        [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("title", NullValueHandling = SkipNull)]
         public string GameTitle { get; set; }
 
-        [JsonProperty("cover_image_url", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cover_image_url", NullValueHandling = SkipNull)]
         public string CoverImage { get; set; }
 
-        [JsonProperty("updated", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("updated", NullValueHandling = SkipNull)]
         public string Updated { get; set; }
 
         /// <summary>
         /// OS and Region are immutable objects, so a changed value means replacing the whole
         /// object.
         /// </summary>
-        [JsonProperty("platform", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("platform", NullValueHandling = SkipNull)]
         public OS Platform { get; set; }
 
-        [JsonProperty("companies", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("companies", NullValueHandling = SkipNull)]
         public Companies Companies { get; set; }
 
-        [JsonProperty("alternative_titles", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("alternative_titles", NullValueHandling = SkipNull)]
         public IReadOnlyList<string> AlternativeTitles { get; set; } = null;
 
-        [JsonProperty("ESRB", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ESRB", NullValueHandling = SkipNull)]
         public ESRB ESRB { get; set; }
 
-        [JsonProperty("region", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("region", NullValueHandling = SkipNull)]
         public Region Region { get; set; }
-        [JsonProperty("screen_shots", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("screen_shots", NullValueHandling = SkipNull)]
         public IReadOnlyList<string> Screenshots { get; set; } = null;
 
-        [JsonProperty("screen_shots_1080", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("screen_shots_1080", NullValueHandling = SkipNull)]
         public IReadOnlyList<string> Screenshots1080 { get; set; } = null;
 
-        [JsonProperty("links", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("links", NullValueHandling = SkipNull)]
         public IReadOnlyList<GameLink> Links { get; set; } = null;
 
-        [JsonProperty("reviews", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("reviews", NullValueHandling = SkipNull)]
         public IReadOnlyList<GameReview> Reviews { get; set; } = null;
 
-        [JsonProperty("videos", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("videos", NullValueHandling = SkipNull)]
         public IReadOnlyList<GameVideo> Videos { get; set; } = null;
 
-        [JsonProperty("genre", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("genre", NullValueHandling = SkipNull)]
         public IReadOnlyList<string> Genres { get; set; } = null;
 
-        [JsonProperty("sub_genre", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("sub_genre", NullValueHandling = SkipNull)]
         public IReadOnlyList<string> SubGenres { get; set; } = null;
 
-        [JsonProperty("theme", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("theme", NullValueHandling = SkipNull)]
         public IReadOnlyList<string> Themes { get; set; } = null;
 
-        [JsonProperty("technical_specifications", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("technical_specifications", NullValueHandling = SkipNull)]
         public IReadOnlyList<TechnicalSpecifications> TechnicalSpecifications { get; set; }
 
-        [JsonProperty("game_description", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("game_description", NullValueHandling = SkipNull)]
         public GameDescription GameDescription { get; set; }
 
         /// <summary>
         /// DO NOT USE THIS. This is only here for backwards compatibility until we migrate all apps' metadata to AppConfigFileInfosV2
         /// </summary>
-        [JsonProperty("app_config_file_infos", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("app_config_file_infos", NullValueHandling = SkipNull)]
         public IReadOnlyList<AppConfigFileInfo> AppConfigFileInfos { get; set; }
 
-        [JsonProperty("app_config_file_infos_v2", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("app_config_file_infos_v2", NullValueHandling = SkipNull)]
         public IReadOnlyList<AppConfigFileInfo> AppConfigFileInfosV2 { get; set; }
 
         /// <summary>
         /// Defaults to one day when the JSON omits it. Newtonsoft writes a TimeSpan in its string
         /// form, for example "1.00:00:00".
         /// </summary>
-        [JsonProperty("app_config_files_update_interval", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("app_config_files_update_interval", NullValueHandling = SkipNull)]
         public TimeSpan AppConfigFilesUpdateInterval { get; set; } = TimeSpan.FromDays(1);
     }
 }
